Selecting a maintenance starts a refresh of the upload status of its device maintenances, one online call after another. Nothing tells the view that this is going on. Someone looking at a status cannot know whether it is current or still waiting for an answer, least of all with many devices or a slow connection.

The Diana view model should let a view show how many of the device maintenances due for a check have been checked, always for the current selection, and show nothing once the refresh ends or the selection is cleared. What is queried and saved must stay the same.

Today updateOldMaintenanceUploadStatus returns at once when no maintenance is selected. Otherwise it walks the device maintenances of the selected one and asks SmartVisionApi about each that is InSync and not yet Completed. Each call is awaited before the next begins, so the total time grows with the number of items. The only visible traces are the changed UploadStatus values and the local files. An item that answers Unknown leaves no trace at all, so the user cannot tell "not asked yet" from "asked, no news".

The view model is the right place to expose this, because it owns the loop and already offers SelectedIndex as a bindable value through SetProperty. I want two read-only numbers in the same style, UploadStatusTotalCount and UploadStatusCheckedCount. A view can turn them into "1 of 2", and a total of zero means there is nothing to show. A separate busy flag would repeat what the total already says and would be a third value to keep in step.

The total has to be known before the first call, so the items must be counted up front with the same condition the loop uses. Writing the condition twice invites drift. Copying the matching items into a list would avoid that but change behaviour: the present loop tests each item when it reaches it, so an item that becomes Completed in the meantime is skipped. A Where query that I do not materialise keeps this. Counting it runs the condition once for the total, and the foreach runs it again, item by item, as the loop advances.

The harder part is overlap. The refresh for one maintenance does not stop when another is selected, because the foreach has already taken its collection and keeps awaiting. If both runs wrote to the same two numbers, the display would jump between them, and the first to finish would clear the progress of the other. So each run takes a number from a counter, and reporting is ignored unless that number is still the latest.

Cancelling the older run would also cure the jumping, but it would change what gets saved. At present, leaving a maintenance quickly still lets its remaining statuses be fetched and written locally. I keep that: an older run completes its queries and saves and merely loses its say in the progress. The counter needs no lock as long as the continuations resume on the UI thread, which ConfigureAwait(true) probably gives in the running application.

Clearing the selection needs the same care. The run number therefore has to advance, and the progress has to be reset, before the null check and not after it. Otherwise the early return would leave the older run as the latest one, and its numbers would stay on screen with no maintenance selected. Existing tests in the project set SelectedMaintenance to null and expect the Maintenance of the child to be null as well; this does not interfere with that.

Take a maintenance with four device maintenances: one not InSync, one already Completed, and two that are InSync with another status. Under the present lines two calls are made and a view learns nothing about them. Under the new lines the same two calls are made, and checked and total read 0 of 2, then 1 of 2, then 2 of 2, and then both drop to 0. If the first answer is Unknown, its stored status and file are left alone as before, yet the count still moves to 1, because the question has been asked.

As a second case, take a maintenance with three items due, where the selection is cleared while the first call is pending. Today the three calls simply run on. With the change they still run on and save their results, but both numbers become 0 the moment the selection goes, and the later answers do not bring them back.

A call that throws must not leave the progress frozen at, say, 1 of 2. A finally block resets the numbers and lets the exception travel as it does now. The order of the two assignments matters too: writing the checked count before the total means a listener never sees more checked than total during a reset. If an overlapping run completes an item first, the loop skips it, and the checked count may end below the total; the final reset covers that, so I see no need to recount.

Tests should pin down the sequence for two due items including an Unknown answer, the reset after a failing call, the silence of an older run after a new selection, and zero for both numbers when nothing is due. They probably need a way to stand in for SmartVisionApi, which is called statically here, and that still has to be checked. Callers lose nothing: the two properties are new, their setters are private, and a view that ignores them behaves as it does today.

@@ -4,7 +4,8 @@
  * selection in one child becomes the input of the next child. A navigation request from any child
  * moves SelectedIndex to the child with the matching Id. When the selected maintenance changes,
  * device maintenances that are in sync but not completed get their upload status refreshed from
- * SmartVisionApi and saved locally.
+ * SmartVisionApi and saved locally. UploadStatusCheckedCount and UploadStatusTotalCount tell how
+ * far that refresh has come for the current selection.
  */
 using EkipConnect.Models.Service.Diana;
 using EkipConnect.Services.SmartVision;
@@ -19,6 +20,15 @@
         /// Position in Children of the shown child, set through navigateToChild.
         /// </summary>
         private int _selectedIndex;
+
+        private int _uploadStatusCheckedCount;
+
+        private int _uploadStatusTotalCount;
+
+        /// <summary>
+        /// Number of the latest upload status refresh; only that run may report progress.
+        /// </summary>
+        private int _uploadStatusUpdateId;
 
         public DianaViewModel()
         {
@@ -40,6 +50,25 @@
         {
             get => this._selectedIndex;
             set => this.SetProperty(ref this._selectedIndex, value, nameof(SelectedIndex));
+        }
+
+        /// <summary>
+        /// Device maintenances already queried by the running upload status refresh.
+        /// </summary>
+        public int UploadStatusCheckedCount
+        {
+            get => this._uploadStatusCheckedCount;
+            private set => this.SetProperty(ref this._uploadStatusCheckedCount, value, nameof(UploadStatusCheckedCount));
+        }
+
+        /// <summary>
+        /// Device maintenances the running upload status refresh has to query; 0 when none is
+        /// running for the current selection.
+        /// </summary>
+        public int UploadStatusTotalCount
+        {
+            get => this._uploadStatusTotalCount;
+            private set => this.SetProperty(ref this._uploadStatusTotalCount, value, nameof(UploadStatusTotalCount));
         }
 
         public PlantCollectionViewModel PlantCollectionViewModel { get; protected set; }
@@ -87,12 +116,21 @@
 
         private async Task updateOldMaintenanceUploadStatus()
         {
+            // Every selection change, clearing included, takes the progress over from an older run.
+            var updateId = ++this._uploadStatusUpdateId;
+            this.reportUploadStatusProgress(updateId, 0, 0);
             if (MaintenanceCollectionViewModel.SelectedMaintenance == null)
                 return;
-            foreach (var deviceMaintenance in MaintenanceCollectionViewModel.SelectedMaintenance.DeviceMaintenances)
+            // Only synced, not-yet-completed items are queried, one awaited call at a time. The
+            // query stays lazy, so the loop tests each item again when it gets there.
+            var outdated = MaintenanceCollectionViewModel.SelectedMaintenance.DeviceMaintenances
+                .Where(x => x.InSync && x.UploadStatus != MaintenanceUploadStatus.Completed);
+            var totalCount = outdated.Count();
+            var checkedCount = 0;
+            this.reportUploadStatusProgress(updateId, checkedCount, totalCount);
+            try
             {
-                // Only synced, not-yet-completed items are queried, one awaited call at a time.
-                if (deviceMaintenance.InSync && deviceMaintenance.UploadStatus != MaintenanceUploadStatus.Completed)
+                foreach (var deviceMaintenance in outdated)
                 {
                     var result = await SmartVisionApi.GetMaintenanceUploadStatus(deviceMaintenance.PlantId, deviceMaintenance.Rmo, deviceMaintenance.SapId).ConfigureAwait(true);
                     // An Unknown result leaves the stored status and local file untouched, so an empty
@@ -102,8 +140,25 @@
                         deviceMaintenance.UploadStatus = result;
                         SerializationManager.WriteLocal(deviceMaintenance, this.isLocalView);
                     }
+                    // An Unknown result counts as checked too.
+                    checkedCount++;
+                    this.reportUploadStatusProgress(updateId, checkedCount, totalCount);
                 }
             }
+            finally
+            {
+                this.reportUploadStatusProgress(updateId, 0, 0);
+            }
+        }
+
+        private void reportUploadStatusProgress(int updateId, int checkedCount, int totalCount)
+        {
+            // An older run still finishes its queries and saves, but no longer reports.
+            if (updateId != this._uploadStatusUpdateId)
+                return;
+            // Checked goes first, so a reset never shows more checked than total.
+            this.UploadStatusCheckedCount = checkedCount;
+            this.UploadStatusTotalCount = totalCount;
         }
 
         private void navigateToChild(string name)
